The conversion tests only cover one side of the option that turns closed polylines into polygons: a closed square converted with the option switched on. If the converter ignored the option, or made polygons out of every line it met, these tests would still pass. Please cover the other side as well. A closed line converted with the option off should stay a line, both in the stored geometry and in the exported schema, and an open line should stay a line even with the option on. The existing checks should all remain.

The first test converts a square whose first and last coordinates are equal, passes true as the last argument of ConvertShpToGeneralizedSdf, and expects a Polygon in the Geometry column and the value surface in the exported schema. That is the only combination of line shape and option value this test exercises. Its own comment says the final argument is what the Polygon check depends on, yet nothing in the test demonstrates that dependence.

Two plausible faults would slip through. A converter that drops the argument and always closes rings into polygons gives Polygon for the square, and the test is satisfied. So is a converter that looks only at the argument and never at whether the line is closed. To rule these out I need one case where the line is closed and the option is off, and one where the line is open and the option is on. Together with the present case they show that both conditions are needed.

The second of those cases needs an input that does not exist yet. WriteSquare has its coordinates built in, along with the shapefile name and the OWNER attribute. I could copy the whole method for an open line, but then the file name plots.shp and the attribute would live in two places, and the queries against the plots table rely on that name. I prefer to move the writing into a WriteLine method that takes the coordinates, leaving WriteSquare as a thin caller with its name, its lack of parameters and its coordinates intact. The header says the first two tests both use WriteSquare, so the other one needs no adjustment.

The open line is a WriteCorner helper: (0, 0), (0, 10), (10, 10), which is two sides of the same square. I choose three points rather than two on purpose. A converter that wrongly closes every line could still make a triangle out of these, so the fault would show as a wrong geometry. With two points it might only show as some failure to build a ring, which is a less direct signal.

For the lines I do not want to assert an exact type. Polylines in a shapefile may have several parts, so a reader may reasonably hand back a MultiLineString where a LineString was written, and the conversion probably passes on whatever it reads. The question here is line or area, not one part or many. The Dimension property of the geometry answers exactly that: Dimension.Curve for either line type, Dimension.Surface for a polygon. The existing test keeps its stricter IsType check, because there the exact outcome is already pinned.

Taking the values through: the square with true gives a Polygon today and must keep doing so. The square with false is not tried at present; under the new test its geometry must have dimension Curve, so a converter that ignores the argument returns a Polygon with dimension Surface and fails. The corner with true must also give Curve, so a converter that forgets to compare the end points fails there while still passing the square.

The schema matters as much as the stored bytes, since a reader that trusts the schema would be misled if it announced surfaces over a table of lines. For the closed line with the option off I therefore also expect geometricTypes to read curve. That is the counterpart of the surface value the present test expects, and it is what I infer the export writes for a line class. It is the one expectation that still has to be confirmed by running the test against the converter.

For the open line with the option on I deliberately leave the schema unchecked. The exporter might declare the class from the option, from the features actually found, or as able to hold both kinds, and nothing here says which is intended. Pinning one of these would turn a guess into a requirement. The geometry check alone already carries the point of that case.

Both schema checks need the same preparation: export to schema.xml, assert that the export succeeded, load the document and bind the xs and fdo prefixes. I would rather not repeat that, so it becomes LoadSchema, which returns the document and hands the namespace manager back through an out parameter. The assertion that GetSdfSchema returns true moves in with it, so it still guards the first test and now guards the new one too. Reading the geometry is likewise shared through a small ReadPlot method.

The conversions keep the coordinate system text and the value 50 from the present call, so the option and the input shape are the only things that vary between the cases. I assert no coordinates, because the method generalizes and may thin out points. The header comment names WriteSquare as the source of input and Scalar as the reader, so it has to name the additional helpers as well.

@@ -3,8 +3,9 @@
  * opens the produced SDF files directly as SQLite databases to read geometry, attributes, keys and
  * spatial reference text. xUnit makes a new instance for each test, so every test gets its own
  * temporary folder. The folder is created in the constructor and deleted with all its contents in
- * Dispose. WriteSquare supplies the input for the first two tests, and Scalar reads single values
- * from the outputs.
+ * Dispose. WriteSquare and WriteCorner supply the shapefiles that the conversions start from: a
+ * closed line and an open one. Scalar reads single values from the outputs, ReadPlot the geometry
+ * and LoadSchema the exported schema.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,41 @@
     /// <summary>A shapefile of one closed line: a square.</summary>
     private string WriteSquare()
     {
-        GeometryFactory factory = new GeometryFactory();
         // The first and last coordinates are equal, so the line is closed; that is what lets the
         // first test's conversion turn it into a polygon.
-        LineString square = factory.CreateLineString(new[] { new Coordinate(0, 0), new Coordinate(0, 10), new Coordinate(10, 10), new Coordinate(10, 0), new Coordinate(0, 0) });
+        return WriteLine(new Coordinate(0, 0), new Coordinate(0, 10), new Coordinate(10, 10), new Coordinate(10, 0), new Coordinate(0, 0));
+    }
+
+    /// <summary>A shapefile of one open line: two sides of the square.</summary>
+    private string WriteCorner()
+    {
+        return WriteLine(new Coordinate(0, 0), new Coordinate(0, 10), new Coordinate(10, 10));
+    }
+
+    private string WriteLine(params Coordinate[] coordinates)
+    {
+        LineString line = new GeometryFactory().CreateLineString(coordinates);
         string shp = Path.Combine(folder, "plots.shp");
-        Shapefile.WriteAllFeatures(new List<IFeature> { new Feature(square, new AttributesTable { { "OWNER", "Smith" } }) }, shp, null);
+        Shapefile.WriteAllFeatures(new List<IFeature> { new Feature(line, new AttributesTable { { "OWNER", "Smith" } }) }, shp, null);
         return shp;
+    }
+
+    private static Geometry ReadPlot(string sdf)
+    {
+        return new WKBReader().Read((byte[])Scalar(sdf, "SELECT Geometry FROM plots"));
+    }
+
+    /// <summary>Exports the schema of an SDF file and loads it, with the prefixes xs and fdo bound.</summary>
+    private XmlDocument LoadSchema(string sdf, out XmlNamespaceManager ns)
+    {
+        string schema = Path.Combine(folder, "schema.xml");
+        Assert.True(FdoUtil.GetSdfSchema(sdf, schema));
+        XmlDocument doc = new XmlDocument();
+        doc.Load(schema);
+        ns = new XmlNamespaceManager(doc.NameTable);
+        ns.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
+        ns.AddNamespace("fdo", "http://fdo.osgeo.org/schemas");
+        return doc;
     }
 
     private static object Scalar(string database, string sql)
@@ -67,21 +96,36 @@
         // polygons, which the Polygon check below depends on.
         FdoUtil.ConvertShpToGeneralizedSdf(WriteSquare(), sdf, "LOCAL_CS[\"XY-M\"]", 50, true);
 
-        Geometry plot = new WKBReader().Read((byte[])Scalar(sdf, "SELECT Geometry FROM plots"));
-        Assert.IsType<Polygon>(plot);
+        Assert.IsType<Polygon>(ReadPlot(sdf));
         Assert.Equal("Smith", Scalar(sdf, "SELECT OWNER FROM plots"));
         Assert.Equal(3, SdfConverter.GetSdfFileVersion(sdf));
         Assert.True(FdoUtil.SdfHasSpatialContextsWithWKTs(sdf));
 
-        string schema = Path.Combine(folder, "schema.xml");
-        Assert.True(FdoUtil.GetSdfSchema(sdf, schema));
-        XmlDocument doc = new XmlDocument();
-        doc.Load(schema);
-        XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-        ns.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
-        ns.AddNamespace("fdo", "http://fdo.osgeo.org/schemas");
+        XmlDocument doc = LoadSchema(sdf, out XmlNamespaceManager ns);
         Assert.Equal("surface", doc.SelectSingleNode("//xs:complexType[@name='plotsType']//xs:element[@name='Geometry']/@fdo:geometricTypes", ns).Value);
         Assert.NotNull(doc.SelectSingleNode("//xs:element[@name='OWNER' and @type='xs:string']", ns));
+    }
+
+    [Fact]
+    public void ClosedPolylinesStayLinesWhenTheOptionIsOff()
+    {
+        string sdf = Path.Combine(folder, "plots.sdf");
+        FdoUtil.ConvertShpToGeneralizedSdf(WriteSquare(), sdf, "LOCAL_CS[\"XY-M\"]", 50, false);
+
+        // The dimension is compared, not the type, because a shapefile polyline may be read back
+        // as a LineString or as a MultiLineString.
+        Assert.Equal(Dimension.Curve, ReadPlot(sdf).Dimension);
+        XmlDocument doc = LoadSchema(sdf, out XmlNamespaceManager ns);
+        Assert.Equal("curve", doc.SelectSingleNode("//xs:complexType[@name='plotsType']//xs:element[@name='Geometry']/@fdo:geometricTypes", ns).Value);
+    }
+
+    [Fact]
+    public void OpenPolylinesStayLinesWhenTheOptionIsOn()
+    {
+        string sdf = Path.Combine(folder, "plots.sdf");
+        FdoUtil.ConvertShpToGeneralizedSdf(WriteCorner(), sdf, "LOCAL_CS[\"XY-M\"]", 50, true);
+
+        Assert.Equal(Dimension.Curve, ReadPlot(sdf).Dimension);
     }
 
     [Fact]
